The method that activates process loopback does too many jobs at once. It fills in the activation parameters, lays out the property variant field by field, and polices the five-second limit by reaching into the completion handler's event. The variant's type tag and the time limit sit at the top of the class, far from the only things they describe. Tidy this so that each piece of knowledge lives with the type it belongs to and the activation reads as a short sequence. Behaviour must stay as it is: same parameters, same limit, same exception and message.

Activate currently mixes three levels of detail. It decides what to capture by building an AUDIOCLIENT_ACTIVATION_PARAMS, it knows how a PROPVARIANT describes a blob, and it knows how the completion handler signals that it is done. None of that is wrong, but a reader who wants to follow the request has to step over the layout and the waiting rules to find it.

The causes are easy to point at. BlobVariant and ActivationTimeout are class-level members, yet the first only matters to BlobPropertyVariant and the second only to waiting on CompletionHandler. BlobPropertyVariant is a bare set of public fields, so whoever creates one must supply the right tag, size and pointer. CompletionHandler exposes its ManualResetEventSlim publicly, so whoever creates one must remember to bound the wait and to turn a false result into an exception.

I want each type to carry its own rule. The variant gets a factory, PointingAt, that takes a pointer to the activation parameters and sets Type, Size and Data together. That makes a mismatch between the size and the thing pointed at much harder to write, because both come from the same parameter type. The 65 for VT_BLOB moves into the struct as a private constant beside the field it fills.

I prefer a static factory to a constructor here. The struct has three reserved words that must be zero, and an object initializer on new() leaves them at zero without naming them. A constructor would either have to assign them explicitly or lean on newer language rules for fields left unassigned. The factory keeps the initializer that Activate uses today almost word for word.

The handler takes over the waiting. WaitForCompletion waits on the event for ActivationTimeout and throws the same TimeoutException with the same sentence if nothing arrives. The event then becomes private, since nobody outside needs to touch it, and I rename it to completed to match. The comment on the timeout, which explains why the wait is never unbounded, moves along with the field and remains true.

I considered going further and letting the handler fetch the activation result as well. Its own comment argues against that: the callback only signals, and the waiting thread reads the result from the operation. I keep that division. WaitForCompletion returns nothing, and Activate goes on to declare activationResult and deal with the operation it already holds from the out argument.

Building the parameters becomes a separate method, LoopbackParams, which takes the process id and the include flag and returns the struct by value. It needs no unsafe context, since no pointer is involved at that stage. Activate keeps its signature, so whatever asks it for a client needs no change, and its summary about handing over the blob and waiting for completion stays attached to it.

The one real hazard is lifetime. The blob holds the address of activationParams, so that variable has to live on a frame that is still there while Windows works on the request. If LoopbackParams took the address of its own local, or returned a finished variant, the pointer would refer to a frame that is gone. So the helper returns a copy, Activate stores it in its own local, and only then does PointingAt receive the address. PointingAt stores the pointer it is given and never addresses a copy. The wait is called from Activate too, so the frame stays put for its duration, and I keep the comment that states this rule.

Take process id 4242 with includeProcessTree true, which is the mode the capture engine asks for when it opens an app. Today the mode becomes PROCESS_LOOPBACK_MODE_INCLUDE_TARGET_PROCESS_TREE, and the variant gets Type 65, Size equal to sizeof(AUDIOCLIENT_ACTIVATION_PARAMS) and Data equal to the address of the local. Afterwards the mode is chosen by the same conditional inside LoopbackParams, and the variant has the same three values by way of PointingAt. With false, the mode is PROCESS_LOOPBACK_MODE_EXCLUDE_TARGET_PROCESS_TREE both before and after.

For the wait, suppose the completion arrives after two seconds. Wait returns true in both versions and Activate moves on to the result. If nothing has arrived after five seconds, both versions throw TimeoutException saying that Windows didn't answer the request to capture an app's audio; the only difference is that it is raised one call deeper. If the callback fires before the wait begins, the event is already set and the wait returns at once, which is why the comment about a completion not being lost stays, reworded to name the new method.

Adding a constant and a static method to BlobPropertyVariant does not affect its layout, because neither takes space in an instance. The four field declarations keep their order, and so the offsets that native code reads stay where they are. WaitForCompletion is an ordinary method on a private nested class and is not part of the callback interface, so Windows should have no reason to see it.

Everything involved is private, so a direct unit test would need some form of internal access, and I would not widen visibility for that. What deserves pinning, probably through a check on a real machine, is that an include request and an exclude request both still produce a working client. If the pieces ever become reachable from tests, the useful cases are the variant's tag, size and zeroed reserved words, a handler signalled before the wait, and one that is never signalled and must throw after its limit.

@@ -15,18 +15,6 @@
     /// 10,000,000 × 100 ns asks for a one-second buffer.
     /// </summary>
     private const long BufferDuration = 10_000_000; // 100ns units
-
-    private const ushort BlobVariant = 65; // VT_BLOB
-
-    /// <summary>
-    /// How long to wait for Windows to answer a request.
-    ///
-    /// <para>
-    /// Never waited on forever: a driver that never completes the operation would otherwise
-    /// hang the caller.
-    /// </para>
-    /// </summary>
-    private static readonly System.TimeSpan ActivationTimeout = System.TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// activationParams is a raw pointer so the hand-built BlobPropertyVariant can be passed.
@@ -85,12 +73,9 @@
     }
 
     /// <summary>
-    /// The process-loopback activation:
-    /// <c>AUDIOCLIENT_ACTIVATION_TYPE_PROCESS_LOOPBACK</c> inside an
-    /// <c>AUDIOCLIENT_ACTIVATION_PARAMS</c> blob, handed to
-    /// <c>ActivateAudioInterfaceAsync</c>, and waited on until it completes.
+    /// What to ask Windows for: <paramref name="processId"/>'s process tree, or everything but it.
     /// </summary>
-    private static unsafe IAudioClient Activate(uint processId, bool includeProcessTree)
+    private static AUDIOCLIENT_ACTIVATION_PARAMS LoopbackParams(uint processId, bool includeProcessTree)
     {
         AUDIOCLIENT_ACTIVATION_PARAMS activationParams = new()
         {
@@ -102,14 +87,21 @@
             ? PROCESS_LOOPBACK_MODE.PROCESS_LOOPBACK_MODE_INCLUDE_TARGET_PROCESS_TREE
             : PROCESS_LOOPBACK_MODE.PROCESS_LOOPBACK_MODE_EXCLUDE_TARGET_PROCESS_TREE;
 
+        return activationParams;
+    }
+
+    /// <summary>
+    /// The process-loopback activation:
+    /// <c>AUDIOCLIENT_ACTIVATION_TYPE_PROCESS_LOOPBACK</c> inside an
+    /// <c>AUDIOCLIENT_ACTIVATION_PARAMS</c> blob, handed to
+    /// <c>ActivateAudioInterfaceAsync</c>, and waited on until it completes.
+    /// </summary>
+    private static unsafe IAudioClient Activate(uint processId, bool includeProcessTree)
+    {
         // The blob points at activationParams on this stack frame, so both must stay in this
         // method until activation has completed.
-        BlobPropertyVariant blob = new()
-        {
-            Type = BlobVariant,
-            Size = (uint)sizeof(AUDIOCLIENT_ACTIVATION_PARAMS),
-            Data = (nint)(&activationParams),
-        };
+        var activationParams = LoopbackParams(processId, includeProcessTree);
+        var blob = BlobPropertyVariant.PointingAt(&activationParams);
 
         CompletionHandler handler = new();
 
@@ -123,11 +115,7 @@
             handler,
             out var operation));
 
-        // A bound, because nothing may ever hang forever here (see ActivationTimeout).
-        if (!handler.Completed.Wait(ActivationTimeout))
-        {
-            throw new TimeoutException("Windows didn't answer the request to capture an app's audio.");
-        }
+        handler.WaitForCompletion();
 
         HRESULT activationResult;
 
@@ -150,10 +138,22 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct BlobPropertyVariant
     {
+        private const ushort BlobVariant = 65; // VT_BLOB
+
         public ushort Type;
         public ushort Reserved1, Reserved2, Reserved3;
         public uint Size;
         public nint Data;
+
+        /// <summary>
+        /// Stores the pointer, not a copy, so the target must outlive every use of the variant.
+        /// </summary>
+        public static unsafe BlobPropertyVariant PointingAt(AUDIOCLIENT_ACTIVATION_PARAMS* activationParams) => new()
+        {
+            Type = BlobVariant,
+            Size = (uint)sizeof(AUDIOCLIENT_ACTIVATION_PARAMS),
+            Data = (nint)activationParams,
+        };
     }
 
     /// <summary>
@@ -164,13 +164,35 @@
         : Windows.Win32.Media.Audio.IActivateAudioInterfaceCompletionHandler, IAgileObject
     {
         /// <summary>
-        /// Stays set once signalled, so a completion that arrives before Wait begins is not lost.
+        /// How long to wait for Windows to answer a request.
+        ///
+        /// <para>
+        /// Never waited on forever: a driver that never completes the operation would otherwise
+        /// hang the caller.
+        /// </para>
         /// </summary>
-        public readonly ManualResetEventSlim Completed = new(initialState: false);
+        private static readonly System.TimeSpan ActivationTimeout = System.TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Stays set once signalled, so a completion that arrives before WaitForCompletion begins
+        /// is not lost.
+        /// </summary>
+        private readonly ManualResetEventSlim completed = new(initialState: false);
 
         /// <summary>
         /// Only signals; the waiting thread reads the result from the operation itself.
         /// </summary>
-        public void ActivateCompleted(IActivateAudioInterfaceAsyncOperation activateOperation) => this.Completed.Set();
+        public void ActivateCompleted(IActivateAudioInterfaceAsyncOperation activateOperation) => this.completed.Set();
+
+        /// <summary>
+        /// Returns once Windows has signalled; throws if <see cref="ActivationTimeout"/> passes first.
+        /// </summary>
+        public void WaitForCompletion()
+        {
+            if (!this.completed.Wait(ActivationTimeout))
+            {
+                throw new TimeoutException("Windows didn't answer the request to capture an app's audio.");
+            }
+        }
     }
 }
